Volley's extra StoneBarrage copies follow a fixed rhythm: a pair appears only when exactly four copies are owed, otherwise one per activation. Designers cannot tune this, and above three stacks the copies need a fourth activation. Let them set in the inspector how many activations the copies are spread over, with any surplus arriving on the first. The default must keep one to three stacks as today.

The countdown in `amount` starts at `combinationAmount + 1`, and each activation that gets past the early return works through two nearly identical blocks. The first runs only when `amount` is exactly 4, the second whenever `amount` is above 0. So the pairing that lets three stacks finish in three activations is really a literal tied to one stack count. Nothing states the intent, which is a target number of activations, and nobody can adjust it without touching the code.

Two inputs show the effect. At three stacks `amount` is 4, both blocks run, and the activations give two, one and one copies. At four stacks `amount` is 5, so the first activation gives only one copy; the second meets the literal 4 and gives two, then come one and one. That is five copies over four activations. If a barrage activates only three times, which is probably the reason for the pairing but should be checked, the last copy never comes out although it is paid for.

I want a serialized `stoneActivations` with a default of 3, and one loop in place of the two blocks. The number of copies for an activation is `amount - stoneActivations + 1`, raised to at least 1 and capped at `amount`. With the default, four owed copies still give two, one and one, three give one each time, and two give one and one. Five now give three, one and one, so four stacks fit into three activations. That is a deliberate difference above three stacks; the total is unchanged.

I considered dividing the owed copies evenly over the activations still to come, but that needs a second counter that must be reset together with `amount`. Putting the surplus up front needs only `amount` itself: after the first activation at most `stoneActivations - 1` copies remain, so the same formula falls back to one per activation. It also matches what three stacks do now. The loop count is fixed before `amount` is decremented, so the decrement inside the body cannot shorten the loop. Each copy still takes its own random turn from the reference velocity, as both blocks do today.

The cap handles the edges. Once `amount` is 0 the count is 0 and further activations spawn nothing. A setting of 1 releases everything at once, and a zero or negative setting does the same instead of spawning too many. A setting of 4 at three stacks gives four single copies. The rune setup adds `Volley` through `Effect<Volley>()` and sets only `playerProjectileToSpawn`, so it picks up the default without any change. A test should pin the per-activation counts for one to four stacks at the default, the total of `combinationAmount + 1`, and the settings 1 and 4 at three stacks.

@@ -19,6 +19,9 @@
 
     [SerializeField, Tooltip("Decides amount of volley clones for volley to shoot")]
     int amountOfClones = 4;
+
+    [SerializeField, Tooltip("StoneBarrage activations the clones are spread over; surplus clones come with the first one")]
+    int stoneActivations = 3;
 
     /// <summary>
     /// Copies still owed to StoneBarrage; it starts at combinationAmount + 1 and counts down.
@@ -69,10 +72,11 @@
             else
                 return;
         }
-        // At three stacks amount starts at 4, so on the paid activation both this block and the
-        // next run. That activation spawns two copies and leaves amount at 2; the total is still
-        // combinationAmount + 1.
-        if (amount == (4))
+        // Copies beyond one per activation come out on the first one, so 3 stacks over three
+        // activations gives two, one and one. The count never exceeds amount, so nothing is
+        // spawned once amount is 0; the total is always combinationAmount + 1.
+        int copies = Mathf.Min(amount, Mathf.Max(1, amount - stoneActivations + 1));
+        for (int i = 0; i < copies; i++)
         {
             amount--;
             Vector2 dir = referenceProj.Velocity;
@@ -81,18 +85,6 @@
             newArrow.gameObject.SetActive(true);
             // Random.Range gets int arguments, so the max is exclusive: with rotationValue 20 the
             // turn is a whole number from −20 to 19 degrees.
-            newArrow.Init(pSpellObject, dir.Rotate(Random.Range(-rotationValue, rotationValue)), stats.Friction, stats.FrictionChangeSpeed, stats.LivingTime,
-                 stats.KnockBack, stats.OnGround, stats.FreezeRotation, stats.Spell, stats.DelayedTimer, true);
-        }
-        // Below three stacks each activation spawns one copy until amount reaches 0, so 2 stacks
-        // gives three copies over three activations.
-        if (amount > 0)
-        {
-            amount--;
-            Vector2 dir = referenceProj.Velocity;
-            PlayerProjectile newArrow = Instantiate(playerProjectileToSpawn[4]);
-            newArrow.transform.position = GameManager.Player.CurrentPosition();
-            newArrow.gameObject.SetActive(true);
             newArrow.Init(pSpellObject, dir.Rotate(Random.Range(-rotationValue, rotationValue)), stats.Friction, stats.FrictionChangeSpeed, stats.LivingTime,
                  stats.KnockBack, stats.OnGround, stats.FreezeRotation, stats.Spell, stats.DelayedTimer, true);
         }
